The declared object model lets the program open workbooks but never close them. Each opened workbook stays loaded in the spreadsheet application until the whole application quits, and a workbook cannot be discarded on purpose without saving. Callers need a way to close a single workbook, optionally choosing whether to save it, and to close all open workbooks at once.

The declarations model a narrow path. Application leads to Workbooks, whose Open returns a Workbook, and from there Sheets and a Worksheet with SaveAs. Workbooks has only Open, and Workbook has only the Sheets getter. Nothing in the model releases a workbook once it is opened. The program opens a file with Workbooks.Open, read-only, and then saves a sheet through SaveAs as Unicode text. After that the opened file stays loaded. The only way out is Application.Quit, which drops every workbook together and is the wrong tool when one instance processes several files in a row.

The fix belongs in these declarations, because the program can only call what the interfaces declare. The automation model already has the members: Close on a workbook and Close on the workbooks collection, both at DispId 0x115. Workbook.Close takes three optional arguments, SaveChanges, Filename and RouteWorkbook. Like Open, it has the locale ID appended after the managed arguments, so it gets LCIDConversion(3). This follows the same pattern as LCIDConversion(15) on Open. Workbooks.Close takes no managed arguments, so it gets LCIDConversion(0), the same form DisplayAlerts and Visible use. Each optional argument is declared the way Open and SaveAs declare theirs: In, Optional, marshalled as Struct so it travels as a VARIANT. Omitted arguments then arrive as missing values and the application applies its own defaults.

I could make SaveChanges a bool. That would be tidier, but it would break the file's convention that optional parameters are object, and it would leave no way to omit the argument. Omitting it lets the application decide, which may mean a prompt. I keep it as object. I also add no wrapper or helper, because the file only describes the interface surface.

Two edge cases matter. First, a read-only workbook like the one the program opens can still be "dirty" after a SaveAs to text. Calling Close with no arguments may then raise a save prompt, unless DisplayAlerts is off or the caller passes false for SaveChanges. The doc comment should say so, so callers pass false when they only want to discard. Second, Workbooks.Close closes everything and may prompt in the same way. Existing calls to Open and SaveAs keep their signatures, so the current callers compile and behave as today. The header comment lists what the model exposes, so it has to mention closing as well.

As an example, a caller today opens a file, saves sheet 1 as xlUnicodeText (42), and the workbook stays open until Quit. With the new member, the caller can follow SaveAs with fileWorkbook.Close(false). The workbook is released without saving and without a prompt, and the application stays running for the next file. A test should open a file, call Close(false), and check that a second Open of the same path in the same instance succeeds. It should also check that Workbooks.Close leaves no workbook loaded.

@@ -2,7 +2,8 @@
  * Declares the part of the spreadsheet automation object model the program calls, as COM
  * interfaces bound to the installed application at run time. The path runs from Application to
  * Workbooks, whose Open returns a Workbook. The Workbook's Sheets collection yields sheets by
- * index, and a sheet cast to Worksheet exposes SaveAs. Each interface carries its COM GUID and
+ * index, and a sheet cast to Worksheet exposes SaveAs. A Workbook can be closed on its own, and
+ * Workbooks can close every open workbook at once. Each interface carries its COM GUID and
  * TypeIdentifier, so the runtime treats it as equivalent to other declarations of the same
  * identity, and each member is reached by its DispId.
  */
@@ -39,6 +40,14 @@
     [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
     public interface Workbooks : IEnumerable
     {
+            /// <summary>
+            /// Closes every open workbook. LCIDConversion(0) puts the locale ID as the only
+            /// unmanaged argument. Unsaved workbooks may raise a save prompt unless DisplayAlerts
+            /// is off.
+            /// </summary>
+            [DispId(0x115), LCIDConversion(0)]
+            void Close();
+
             /// <summary>
             /// LCIDConversion(15) makes the marshaller add a locale ID after the fifteen managed
             /// arguments, taken from the calling thread's culture. Each object argument travels as
@@ -106,6 +115,14 @@
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Workbook
     {
+        /// <summary>
+        /// Closes this workbook. LCIDConversion(3) makes the marshaller add a locale ID after the
+        /// three managed arguments. Pass false as SaveChanges to discard changes without a
+        /// prompt; when it is omitted, the application decides and may ask the user.
+        /// </summary>
+        [DispId(0x115), LCIDConversion(3)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+
         Sheets Sheets
         {
             [DispId(0x1e5)]
